The boss training end screen never starts if the character model does not arrive. The finish sequence stays disabled until the model is created. If creation is slow or never reports back, the player is stuck on a blank end of match with no message, no scorecard and no way to continue.

The sequence should wait only a short, real-time moment for the character, then run without it. A model that turns up later should still appear, at the visibility the current step calls for, in whichever panel is showing. A timely model should behave exactly as today.

Today Awake sets enabled to false and leaves it that way until characterLoaded receives a model from CharacterModel.modelCreated. Because the component is disabled, Update never runs, the timer never moves and no step fires. That includes blurCourt at 1.9 and the message fade-ins. Only characterLoaded switches the component on. The whole end screen therefore depends on a single asynchronous callback. If createAsync is slow, fails or never dispatches, nothing recovers. The finish message was created with every alpha at 0, so the player sees nothing to press.

The dependency exists because the steps write person.alpha directly. person is the AlphaChannel taken from finishMessage.personAlpha, and it is only assigned inside characterLoaded. showMessage1, waitMessage, hideMessage, showScorecard and waitAtEnd all dereference it. showScorecard also copies finishMessage.person into the scorecard, and showLevelProgress copies character into the level progress panel. Disabling the component was the simple way to keep all of these from touching a missing model. The cost is that the timeline has no way out if the model is late.

I want the timeline to tolerate a missing person rather than wait without limit. I will route every write of the person's alpha through one small helper. The helper records the value the timeline asks for and applies it only when person exists. AlphaChannel is a Unity object, since the file already destroys message and subMessage with Object.Destroy and tests message for truth. So the helper can test person the same way. The recorded value is the key to late arrival. When the model comes, characterLoaded sets person.alpha to the recorded value instead of 0. The character then appears at exactly the visibility its place in the timeline implies, without knowing which step is running.

Starting the timeline without the model needs something that runs while the component is disabled. Update cannot do this, because it is exactly what is switched off. Unity coroutines keep running on a disabled MonoBehaviour and stop only when it is destroyed or its object is deactivated. So Awake will start one that waits and then enables the component if the model still has not come. This needs the System.Collections import for IEnumerator. I considered an event from CharacterModel reporting failure, but nothing in this class suggests such a signal exists. A time limit covers both failure and slowness without depending on one.

The wait measures real time with Time.realtimeSinceStartup and yields one frame at a time. I avoid WaitForSeconds because it follows the time scale. A game that pauses or slows time at the end of a match would otherwise stretch the wait, perhaps without end, which is the very failure I am removing. Five real seconds is long enough for a normal asynchronous load and short enough that a player does not think the game has hung.

A flag marks whether we are still waiting. It is set in Awake before initializeMessages runs, because initializeMessages calls createAsync. If the model arrives inside that call, characterLoaded clears the flag before the coroutine ever checks it. The coroutine loops while the flag is set and the deadline has not passed. After the loop it starts the timeline only if the flag is still set. So a timely model leaves the coroutine with nothing to do on its next frame.

When the wait runs out, the timeout path clears the flag and enables the component, but it does not remove the modelCreated subscription. Keeping the subscription is deliberate, so a slow model can still be attached. characterLoaded still unsubscribes as its first act, as today, so only the first model created is taken.

A late model raises three cases beyond the alpha. If the scorecard already exists, showScorecard ran while character was null, and the scorecard needs the person handed over now. If the level progress panel has already been shown, it needs the character too. I track that with a flag that showLevelProgress sets on its first call. I do not reuse the levelProgress.alpha check, because showLevelProgress can set alpha to 0 at elapsed 0 and the first-call test is then ambiguous. The third case is that the model may arrive after the match screen has been torn down. That was hard to reach before, when nothing could advance without the model. With a timeout the player can reach exit first, so characterLoaded returns early when the component itself is gone.

On the consuming side, showScorecard and showLevelProgress will only hand over the person when a character exists. Otherwise they would pass null to ScorecardDisplay.person or PracticeLevelProgress.person, which probably expect a model. Whether those setters accept null still has to be checked, but skipping the assignment is safe either way, because characterLoaded covers the late case. The remaining uses of person all become calls to the helper: the fade in showMessage1, the snap to 1 in waitMessage, the fade out in hideMessage, the reset to 0 in showScorecard and the snap to 1 in waitAtEnd. message, subMessage and buttons keep their direct writes, because they come from finishMessage at once and never depend on the model.

Take a model that arrives one real second after Awake. characterLoaded clears the waiting flag, sets person.alpha to the recorded 0 and enables the component, exactly as today. From there the timeline runs as before. At timer 2.1 showMessage1 gets elapsed 0.1 and the helper sets both the recorded value and person.alpha to 0.5. The coroutine sees the flag cleared and ends. Visible behaviour is unchanged.

Now take a model that never arrives. Today the screen stays empty forever. Under the new code the component is enabled five real seconds after Awake and the timeline starts from timer 0. blurCourt fires at 1.9, the message and sub message fade in from 2.3 and 2.6, and the buttons come up. Continue jumps to the scorecard as before, the scorecard appears without a person, and waitAtEnd hooks Continue or exit. The person's recorded alpha follows along: 1 after waitMessage, 0 in showScorecard, then 1 in waitAtEnd. If the model finally arrives while the scorecard waits, characterLoaded gives it to the scorecard and sets its alpha to 1. It appears fully visible, just as if it had been there all along.

The header comment and the comment in Awake both say the component stays disabled until characterLoaded receives the model. Both need rewording to mention the time limit and late attachment. The Awake comment also says showMessage1 needs person, which is no longer true once the helper guards the write. The comments in characterLoaded should say that enabling may already have happened. The comment on initializeMessages' subscription stays true, since the subscription still comes before createAsync. Forfeit shifting, the level progress entries, skipToLevelProgress, the rank mapping and the Continue and exit wiring are untouched. The tests that click continueToScorecard and continueToMatchExit on finishMessage therefore see the same handlers.

A test should pin down three things. A model dispatched during createAsync enables the component immediately, and nothing starts a second time when the wait ends. With no model, the component becomes enabled once the real-time limit passes, and the message steps run without throwing. A model dispatched after showScorecard ends up on the scorecard, and its alpha equals the last value the timeline requested.

@@ -3,10 +3,13 @@
  * scorecard, and after a first win that isn't a replay, a level progress panel. Awake builds the
  * node from components on the FinishComponentWrapper object, picks the timeline and starts
  * creating a character model asynchronously. The component stays disabled, so no timeline step
- * runs, until characterLoaded receives the model. Entries at 9999 and 999999 lie far beyond normal
+ * runs, until characterLoaded receives the model or a few real seconds pass without it. The timeline
+ * then runs without the character, and a model that arrives later is attached at the alpha its place
+ * in the timeline calls for. Entries at 9999 and 999999 lie far beyond normal
  * play time, so the clock waits before them. The Continue buttons reach them by jumping timer
  * through skipToScorecard and skipToLevelProgress.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +31,28 @@
 	private AlphaChannel subMessage;
 
 	private CharacterModel character;
+
+	/// <summary>
+	/// The alpha the timeline last asked for the person. It is kept while no model exists, so a model
+	/// that arrives late starts at the alpha of the current step.
+	/// </summary>
+	private float personAlpha;
+
+	/// <summary>
+	/// True from Awake until the model arrives or the wait below runs out.
+	/// </summary>
+	private bool characterWaiting;
+
+	/// <summary>
+	/// Real seconds to wait for the model before running the timeline without it. Real time, so a
+	/// paused or slowed time scale at the end of the match can't hold the wait.
+	/// </summary>
+	private const float characterWaitLimit = 5f;
+
+	/// <summary>
+	/// Set on the first showLevelProgress call, so a late model is handed to the panel as well.
+	/// </summary>
+	private bool levelProgressShown;
 
 	public FinishMessage finishMessage;
 
@@ -71,8 +96,9 @@
 
 	public virtual void Awake()
 	{
-		// Disabled so Update doesn't run the timeline before the character model exists;
-		// showMessage1 needs person, which characterLoaded sets.
+		// Disabled so Update doesn't run the timeline before the character model exists, or until
+		// waitForCharacter gives up on it. Every step that touches the person goes through
+		// setPersonAlpha, so the timeline can run while person is still unset.
 		enabled = false;
 		FinishComponentWrapper wrapper = (FinishComponentWrapper)Object.FindObjectOfType(typeof(FinishComponentWrapper));
 		FinishTraining finish = wrapper.GetComponent<FinishComponentWrapper>().finish as FinishTraining;
@@ -92,7 +118,10 @@
 		Vector3 position = finishMessage.transform.localPosition;
 		position.z = (float)GameDisplayDepths.scoreCard;
 		finishMessage.transform.localPosition = position;
+		// Set before createAsync, which initializeMessages calls, in case the model arrives at once.
+		characterWaiting = true;
 		initializeMessages((FinishTrainingNode)node);
+		StartCoroutine(waitForCharacter());
 	}
 
 	public override void init(StoreManager storeManager, MessageBus messageBus, Messenger messenger)
@@ -203,12 +232,64 @@
 	{
 		// Unsubscribes first, so only the first model created is taken.
 		CharacterModel.modelCreated.remove(characterLoaded);
+		// A model that arrives after the match screen is gone has nothing left to attach to.
+		if (this == null)
+		{
+			return;
+		}
+		characterWaiting = false;
 		this.character = character;
 		finishMessage.person = character;
 		person = finishMessage.personAlpha;
-		person.alpha = 0f;
-		// Enabling starts Update and with it the timeline.
+		// 0 when the model arrives in time; otherwise the alpha of the step the timeline is in.
+		person.alpha = personAlpha;
+		// A late model is also handed to the panels that are already showing the person.
+		if (scorecard)
+		{
+			scorecard.person = finishMessage.person;
+		}
+		if (levelProgressShown)
+		{
+			levelProgress.person = character;
+		}
+		// Enabling starts Update and with it the timeline; after a timeout it is already running.
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Waits in real time for the model and starts the timeline without it if the wait runs out.
+	/// Coroutines keep running while the component is disabled, so this one can enable it.
+	/// </summary>
+	private IEnumerator waitForCharacter()
+	{
+		float giveUpAt = Time.realtimeSinceStartup + characterWaitLimit;
+		while (characterWaiting && Time.realtimeSinceStartup < giveUpAt)
+		{
+			yield return null;
+		}
+		if (characterWaiting)
+		{
+			startWithoutCharacter();
+		}
+	}
+
+	private void startWithoutCharacter()
+	{
+		// The subscription stays, so characterLoaded can still attach a model that arrives later.
+		characterWaiting = false;
+		enabled = true;
+	}
+
+	/// <summary>
+	/// Records the alpha the timeline wants for the person and applies it when a model exists.
+	/// </summary>
+	private void setPersonAlpha(float alpha)
+	{
+		personAlpha = alpha;
+		if (person)
+		{
+			person.alpha = alpha;
+		}
 	}
 
 	private void blurCourt(FinishTrainingNode node, double time)
@@ -220,7 +301,7 @@
 	{
 		// Fades in over 0.2 of elapsed time: at timer 2.1, which is 0.1 after the 2.0 start, alpha
 		// is 0.5. The next entry starts 0.3 later and stops these calls.
-		person.alpha = (float)(time * 5.0);
+		setPersonAlpha((float)(time * 5.0));
 	}
 
 	private void showMessage2(FinishTrainingNode node, double time)
@@ -238,13 +319,16 @@
 	{
 		// Runs once at 2.9 to set every part fully visible; the timeline then holds until Continue
 		// jumps timer to 9999.
-		person.alpha = message.alpha = subMessage.alpha = buttons.alpha = 1f;
+		message.alpha = subMessage.alpha = buttons.alpha = 1f;
+		setPersonAlpha(1f);
 	}
 
 	private void hideMessage(FinishTrainingNode node, double time)
 	{
 		// Fades everything out over 0.2: an elapsed time of 0.1 gives alpha 0.5.
-		person.alpha = message.alpha = subMessage.alpha = buttons.alpha = (float)(1.0 - time * 5.0);
+		float alpha = (float)(1.0 - time * 5.0);
+		message.alpha = subMessage.alpha = buttons.alpha = alpha;
+		setPersonAlpha(alpha);
 	}
 
 	private void showScorecard(FinishTrainingNode node, double time)
@@ -253,7 +337,8 @@
 		// first call, while this continuous entry keeps being called.
 		if (message)
 		{
-			person.alpha = message.alpha = subMessage.alpha = buttons.alpha = 0f;
+			message.alpha = subMessage.alpha = buttons.alpha = 0f;
+			setPersonAlpha(0f);
 			Object.Destroy(message);
 			message = null;
 			Object.Destroy(subMessage);
@@ -268,7 +353,11 @@
 			Vector3 localPosition = scorecard.transform.localPosition;
 			localPosition.z = (float)GameDisplayDepths.finalScoreCard;
 			scorecard.transform.localPosition = localPosition;
-			scorecard.person = finishMessage.person;
+			// Without a model yet, characterLoaded hands it over when it comes.
+			if (character != null)
+			{
+				scorecard.person = finishMessage.person;
+			}
 			scorecard.alpha = 0f;
 		}
 		scorecard.alpha = (float)(time * 5.0);
@@ -296,7 +385,7 @@
 	protected virtual void waitAtEnd(FinishTrainingNode node, double time)
 	{
 		scorecard.alpha = 1f;
-		person.alpha = 1f;
+		setPersonAlpha(1f);
 		if (!node.config.isReplay && node.finish.won)
 		{
 			scorecard.continueButton.OnClick += skipToLevelProgress;
@@ -337,8 +426,13 @@
 		// the scorecard hidden once.
 		if (levelProgress.alpha == 0f)
 		{
-			levelProgress.person = character;
+			// Without a model yet, characterLoaded hands it over when it comes.
+			if (character != null)
+			{
+				levelProgress.person = character;
+			}
 			scorecard.alpha = 0f;
+			levelProgressShown = true;
 		}
 		levelProgress.alpha = (float)(time * 5.0);
 	}
